Setting one field on the charger also sends every other field of the same register group, and those come from the description file's defaults or earlier setters, never from the chip. A program that attaches to an already configured ADP5061 therefore overwrites live settings as soon as it changes one value. Callers need a way, on request, to adopt the chip's present settings as the basis for later writes, without writing anything to it. Fault fields and the watchdog reset must stay out of this. If writes are still queued for those settings, the request should be refused rather than lose them.

The transmit messages are the only source for what a setter sends. The comment on m_msgs_tx says it plainly: field values start from SetDefaultData, change only through setters and never through reads. A write always carries a whole group, so every field the caller has not touched goes out as a default. That suits a program that configures the chip from scratch, and it is wrong for one that attaches to a chip somebody else has already set up.

A concrete case is slot 4, which holds value__charging_current_ichg and value__charging_current_itrk_dead. Say the chip currently holds 9 for ICHG while the description file's default is some other code. A caller sets only ITRK_DEAD to 1. Today the message that goes out holds 1 for ITRK_DEAD and the default for ICHG, so the charge current changes although nobody asked for it. If the chip's values are loaded first, the same setter sends 1 and 9.

A caller can work around this by reading each property and assigning it back, but that is poor. With AutoFlush on, the first assignment already sends the group with defaults for the siblings, so the very values to be preserved are overwritten before they are read. With AutoFlush off it can be made to work, yet it needs dozens of lines in every caller, and it marks slots for sending when nothing has to be sent.

So I want one public method, LoadFromDevice, that reads the groups and copies the fields into the transmit messages without sending anything. It goes through set_DataAsUInt on the transmit message directly and not through the ordinary setter path, because that path would transfer the group or mark it dirty. After the call the dirty flags are exactly as before, and the chip has only been read.

I considered making every setter read its group first and then modify it. That would give each write an extra transfer and change what existing callers put on the bus, including those who rely on the defaults being sent. Loading inside the constructor has the same drawback. An explicit call leaves everyone who does not use it with the behaviour they have now.

Another shortcut would be to let the receive and transmit slots share one message, so that any read refreshes the values to send. I do not want that, because then a plain getter would replace values waiting for Flush. The two arrays stay separate, and the copy happens only when it is asked for.

The copy needs to know which fields belong to which slot, and the __InitMsgs calls name only the first field of each. I add a table, m_load_ids, filled in __Init right after those calls, so the slot numbers sit next to the ones they must match. A null entry means the slot is not loaded. The ids are the same strings the properties use, and since both messages of a slot should come from the same value group, an id that can be read should be settable as well.

The status and ID slots have nothing worth copying, so they stay null. Slot 13 is a deliberate omission. Its fault fields do have setters, and writing one sends all three. If BAT_SHR reads as 1 and I copied that, a later write meant only for TSD130C would also send 1 for BAT_SHR. On chips like this, writing a fault bit probably has an effect of its own, so a fault that happens to be present should not be echoed back. The comment at that property now says so.

The watchdog reset is the other exception. RESETWD has no getter, so there is no value to adopt, and its current value in the transmit message remains whatever the caller last set. If that is WatchdogTimerReset, the next slot 6 write still repeats it, as the existing comment warns. I extend that comment, because a reader could otherwise assume that loading clears it. The five other timer fields of slot 6 are loaded normally.

Queued writes are the awkward case. With AutoFlush off, a setter has stored its value in the transmit message and marked the slot. Copying the chip's values over it would discard the new value while the flag stays set, and Flush would then send the old value back. Flushing first on the caller's behalf is no better, since that sends defaults for the siblings, which is the very thing loading is meant to avoid. Skipping the slot silently would leave the caller believing it was loaded.

I therefore refuse with an InvalidOperationException, and only when a slot that would be loaded is dirty. The check runs over all slots before the first transfer, so a refused call touches neither the bus nor any message. For example, with AutoFlush off and EN_CHG set to 1 in slot 7, the call throws and the 1 is still queued; after Flush the same call goes through. A pending fault write in slot 13 does not block anything, because that slot is never overwritten. The natural order for a caller is to load first and then set.

Failures on the bus also deserve some care. If I read and copied slot by slot, an exception halfway would leave some transmit messages on chip values and the rest on defaults, with no way for the caller to tell which. Doing all ten reads first and copying only afterwards means that a transfer that throws leaves every transmit message as it was, and the call can simply be repeated. The groups are still read one after the other, so they are not one instant's picture, but that matters little for settings that only the host is likely to change.

Calling the method replaces earlier setter values that the chip no longer holds, for instance after the chip has been reset. That is what adopting the chip's state means, but it makes the comment on m_msgs_tx untrue as it stands, so I reword it to name both ways the values can change. The AutoFlush property itself needs no change: setting it to true still flushes whatever is pending, which also clears the way for a load.

A test would need a fake or real board behind the master. It should pin down that after loading, setting ITRK_DEAD sends the chip's ICHG and not the default; that loading itself causes only reads; that a dirty slot 4 makes it throw and keeps the queued value, while a dirty slot 13 does not; and that a set BAT_SHR on the chip does not appear in a later TSD130C write. A test that walks the table against the writable properties would also be useful, since a field added later but forgotten there would quietly fall back to its default.

@@ -29,9 +29,9 @@
 
         /// <summary>
         /// One transmit message per group, indexed by the slot numbers passed to __InitMsgs. Its
-        /// field values start from SetDefaultData and then change only through setters, never
-        /// through reads, so a write sends what was last set or the defaults rather than what was
-        /// last read from the chip.
+        /// field values start from SetDefaultData and then change only through setters or
+        /// LoadFromDevice, never through the getters. Until LoadFromDevice is called, a write sends
+        /// what was last set or the defaults rather than what the chip holds.
         /// </summary>
         private DorlenexMasterMessageTx[] m_msgs_tx;
         /// <summary>
@@ -51,6 +51,11 @@
         /// once that slot's transfer returns.
         /// </summary>
         private Boolean[] m_tx_flush_needed;
+        /// <summary>
+        /// Per slot, the ids of the fields that LoadFromDevice copies from the receive message into
+        /// the transmit message. An entry is null when the slot is not loaded.
+        /// </summary>
+        private String[][] m_load_ids;
 
         /// <summary>
         /// Builds the map, master and messages. Every value group for the address is looked up by
@@ -339,7 +344,7 @@
         /// <summary>
         /// Write-only: there is no getter, and the value written stays in slot 6's transmit
         /// message. Any later write to another slot 6 field sends this value again until it is set
-        /// back to WatchdogTimerNotChanged.
+        /// back to WatchdogTimerNotChanged. LoadFromDevice does not touch this value either.
         /// </summary>
         public TypeTimerSettingsResetWd TimerSettingsRESETWD { set { __SetValueUInt(6, "value__timer_settings_reset_wd", (Byte)value); } }
 
@@ -624,7 +629,8 @@
         /// <summary>
         /// Slot 13 fault fields have setters, unlike the status slots. Writing one sends all three
         /// fault fields from the transmit message, which starts from the defaults, not from the
-        /// latest read.
+        /// latest read. LoadFromDevice leaves this slot out, so that a fault present on the chip is
+        /// not sent back by a later write to another fault field.
         /// </summary>
         public TypeFaultBatShr FaultBATSHR { get { return (TypeFaultBatShr)(Byte)__GetValueUInt(13, "value__fault_bat_shr"); } set { __SetValueUInt(13, "value__fault_bat_shr", (Byte)value); } }
 
@@ -793,6 +799,59 @@
             __InitMsgs(value_groups, 13, "value__fault_bat_shr", false);
             __InitMsgs(value_groups, 14, "value__battery_short_tbat_shr", false);
             __InitMsgs(value_groups, 15, "value__iend_iend", false);
+            // Fields that LoadFromDevice copies, under the same slot numbers as above. Every field
+            // that can be both read and written belongs here, except the fault fields of slot 13.
+            // Slots without an entry stay null and are skipped.
+            m_load_ids = new String[16][];
+            m_load_ids[2] = new String[] { "value__vinx_pins_settings_rfu", "value__vinx_pins_settings_ilim" };
+            m_load_ids[3] = new String[] { "value__termination_settings_vtrm", "value__termination_settings_chg_vlim" };
+            m_load_ids[4] = new String[] { "value__charging_current_ichg", "value__charging_current_itrk_dead" };
+            m_load_ids[5] = new String[] {
+                "value__voltage_thresholds_dis_rch",
+                "value__voltage_thresholds_vrch",
+                "value__voltage_thresholds_vtrk_dead",
+                "value__voltage_thresholds_vweak",
+            };
+            // The write-only value__timer_settings_reset_wd is left out on purpose.
+            m_load_ids[6] = new String[] {
+                "value__timer_settings_en_tend",
+                "value__timer_settings_en_chg_timer",
+                "value__timer_settings_chg_tmr_period",
+                "value__timer_settings_en_wd",
+                "value__timer_settings_wd_period",
+            };
+            m_load_ids[7] = new String[] {
+                "value__functional_settings_1_dis_ic1",
+                "value__functional_settings_1_en_bmon",
+                "value__functional_settings_1_en_thr",
+                "value__functional_settings_1_dis_ldo",
+                "value__functional_settings_1_en_eoc",
+                "value__functional_settings_1_en_chg",
+            };
+            m_load_ids[8] = new String[] {
+                "value__functional_settings_2_en_jeita",
+                "value__functional_settings_2_jeita_select",
+                "value__functional_settings_2_en_chg_vlim",
+                "value__functional_settings_2_ideal_diode",
+                "value__functional_settings_2_vsystem",
+            };
+            m_load_ids[9] = new String[] {
+                "value__interrupt_enable_en_therm_lim_int",
+                "value__interrupt_enable_en_wd_int",
+                "value__interrupt_enable_en_tsd_int",
+                "value__interrupt_enable_en_thr_int",
+                "value__interrupt_enable_en_bat_int",
+                "value__interrupt_enable_en_chg_int",
+                "value__interrupt_enable_en_vin_int",
+            };
+            m_load_ids[14] = new String[] { "value__battery_short_tbat_shr", "value__battery_short_vbat_shr" };
+            m_load_ids[15] = new String[] {
+                "value__iend_iend",
+                "value__iend_c20_eoc",
+                "value__iend_c10_eoc",
+                "value__iend_c5_eoc",
+                "value__iend_sys_en_set",
+            };
             // Runs only after every slot exists. It gives each transmit message a full set of
             // default values, so a first write to any field sends defined values for that group's
             // other fields.
@@ -855,5 +914,34 @@
         /// immediate sends. It neither sends nor discards anything already pending.
         /// </summary>
         public Boolean AutoFlush { get { return (m_tx_auto_flush); } set { m_tx_auto_flush = value; if (m_tx_auto_flush == true) { this.Flush(); } } }
+
+        /// <summary>
+        /// Fills the transmit messages with the settings the chip holds now, so that a later setter
+        /// sends the chip's own values for the other fields of its group instead of the defaults.
+        /// Nothing is written to the chip. The read-only slots, the fault fields and RESETWD are
+        /// left out. Throws InvalidOperationException when a slot to be loaded still has a write
+        /// waiting for Flush, because loading would replace the queued value.
+        /// </summary>
+        public void LoadFromDevice()
+        {
+            // Checked for all slots before the first transfer, so a refused call changes nothing.
+            for (int i = 0; i < m_load_ids.Length; i++)
+            {
+                if (m_load_ids[i] != null && m_tx_flush_needed[i] == true) throw new InvalidOperationException("Queued writes must be flushed before the settings are loaded from the device.");
+            }
+            // All groups are read before any field is copied. If a transfer throws, every transmit
+            // message still holds its previous values.
+            for (int i = 0; i < m_load_ids.Length; i++)
+            {
+                if (m_load_ids[i] != null) { m_dorlenex_master.TransferData(m_msgs_rx[i]); }
+            }
+            // Writes into the transmit messages directly, because __SetValueUInt would send the
+            // slot or mark it for Flush.
+            for (int i = 0; i < m_load_ids.Length; i++)
+            {
+                if (m_load_ids[i] == null) continue;
+                foreach (String id in m_load_ids[i]) { m_msgs_tx[i].set_DataAsUInt(id, m_msgs_rx[i].get_DataAsUInt(id)); }
+            }
+        }
     }
 }
